The QR code Stream and byte[] methods take an `isAddWhite` flag, but it is ignored. `UsQrCode` cannot take it at all, so callers have no way to ask for a white pad behind a centre logo. The logo is also laid over a code that ZXing encodes at its default error correction level, so a logo can hide more modules than the code can recover.

When a logo is drawn, the code should be encoded at the highest correction level. `isAddWhite` should work on all three QR methods and put a clean white backing behind the logo. Plain QR codes without a logo must come out exactly as today.

Today `UsQrCode` builds a ZXing `BarcodeWriter` with only width, height, margin and a UTF-8 character set hint. It copies the bit matrix pixel by pixel into an `SKBitmap`. Then, if `sLogo` is non-empty and names an existing file, it draws the decoded logo into a centred square whose side is `iWidth / 6`. `UsQrCode_Stream` and `UsQrCode_byte` both declare `bool isAddWhite = false` between `sLogo` and the size parameters, but neither passes it on, because `UsQrCode` has no such parameter. A caller who writes `UsQrCode_byte("x", logo, true)` gets the same bytes as with `false`. The flag is a dead promise in the public surface.

The second weakness comes with the logo itself. No error correction hint goes into `writer.Options.Hints`, so the QR writer uses its default, which I believe is level L (about 7% recoverable). At 300 by 300 the logo square runs from 125 to 175 on both axes, so 2,500 of 90,000 pixels, a little under 3% of the image. Quiet zone aside, that is a noticeably larger share of the data modules, and any anti-aliased logo edge blurs further modules. The code may still scan, but with little margin. A logo overlay is exactly the case the highest level H is meant for.

So the job is to make the logo path complete. Encode at H only when a logo will actually be drawn. Give `UsQrCode` an `isAddWhite` parameter. Forward the flag from the two wrappers. When the flag is set, draw a white rounded pad under the logo so its edges do not merge with the surrounding black modules.

For compatibility, the new parameter goes last on `UsQrCode`, after `iWidth`, defaulting to false. Today's calls are `UsQrCode(text)`, `UsQrCode(text, logo)` and `UsQrCode("Hello 二维码", logo)`, and they all still bind the same way. The wrappers keep their exact signatures and only pass `isAddWhite` as the new trailing argument. Putting the parameter beside `sLogo`, as the wrappers do, would break any caller passing sizes positionally, so I don't do that.

The logo decision has to be known before encoding now, because the correction level depends on it. I compute `hasLogo` right after the character set hint, with the same test the overlay uses today: `!string.IsNullOrEmpty(sLogo) && File.Exists(sLogo)`. When it is true, I add `EncodeHintType.ERROR_CORRECTION` with `ErrorCorrectionLevel.H`, which needs a `using ZXing.QrCode.Internal;`. The base `EncodingOptions` has no error correction property, and the only hint already added by hand is the character set, so `Hints.Add` with this key will not collide. The later overlay check reuses `hasLogo` instead of testing the file twice. A missing or empty path therefore gives no hint, no overlay and the same output as today.

I considered raising the level always. That would change every plain QR code the library produces, including the one `UsQrCode_Stream("stream")` returns, and make them denser for no benefit. Tying it to the logo keeps the non-logo path byte for byte identical. I also considered switching to `QrCodeEncodingOptions` and its `ErrorCorrection` property. That means changing the options type the method builds, while the hint dictionary is already used for the character set, so staying with hints is the smaller, consistent step.

The overlay block inside the `try` is already deeply nested, and the white pad adds another branch. So I move the drawing into a private static helper, `DrawCenterLogo(SKBitmap bitmap, string sLogo, bool isAddWhite)`. Inside `UsQrCode` the old block shrinks to a call guarded by `hasLogo`. The helper sizes the logo from `bitmap.Width` and `bitmap.Height`. These are always `iWidth` and `iHeight`, because the bitmap is created with exactly those dimensions, so the geometry is unchanged. The side is still width over six, and a non-square code still gets a square logo. The existing Mitchell-resampled `DrawImage` call, the anti-aliased paint and the `using` disposal all stay as they are.

The white pad is drawn only when `isAddWhite` is true, after the logo is decoded and before it is drawn. It is a filled, anti-aliased white rounded rectangle, wider than `destRect` by `pad` on each side. `pad` is `Math.Max(2, logoSize / 10)` and also serves as the corner radius. At the default 300 by 300, logoSize is 50 and pad is 5, so the backing spans 120 to 180 and the 50-pixel logo sits centred on it. For a 60-pixel-wide code, logoSize is 10 and the tenth would be 1, so the floor of 2 applies. The backing then spans 23 to 37 around a logo at 25 to 35. Without the flag nothing extra is painted, and a logo call differs from today only by the higher correction level.

Exception behaviour stays the same. The helper runs inside the existing `try`, so a logo file that exists but cannot be decoded still fails where it does today. `SKBitmap.Decode` probably returns null and `SKImage.FromBitmap` throws on it. The failure is logged, and `UsQrCode` returns null. The white pad may already have been painted by then, but the bitmap is thrown away with the failure, so that does not matter. The Stream wrapper still passes whatever `UsQrCode` returns straight to the PNG encoder. The byte[] wrapper still catches and returns null, so the comment there remains true.

Take `UsQrCode_byte("x", logo, true)`, with `logo` a valid file. Today the flag is ignored, the code is encoded at the default level, and pixel (122, 122) simply shows whatever module the matrix has there. After the change the matrix is encoded at H, which for a short text probably means more, smaller modules inside the same 300 pixels. Pixel (122, 122) lies inside the backing from 120 to 180 but outside the logo from 125 to 175, so it is white. Now take `UsQrCode("Hello 二维码")` with no logo: `hasLogo` is false, no hint is added, no helper runs, and every pixel matches today's result.

The file header describes the logo overlay, so it needs a sentence about the correction level and the white pad. The new `param` doc on `UsQrCode` and the empty `isAddWhite` docs on the two wrappers get a short Chinese description in the style of the other summaries. The comment explaining the logo geometry moves into the helper and now names `bitmap.Width` as the sizing input, so it stays accurate.

There are a few edge cases. A code narrower than 6 pixels gives a logoSize of 0. The logo then draws into an empty rectangle, and with the flag a 4 by 4 white square appears. That is harmless and no worse than today's empty logo. The `isAddWhite` flag without a logo does nothing, which I note in the comment at the call site. The `Renderer` property and the barcode methods are untouched.

A test should pin three things. First, a logo code with `isAddWhite` true has white pixels in the pad ring, such as (122, 122) at 300 by 300. Second, a ZXing reader still decodes the logo code with and without the pad. Third, the no-logo `UsQrCode` output and the `UsQrCode_Stream("stream")` PNG are unchanged from the plain path. A fourth check could confirm that `UsQrCode_byte` with `isAddWhite` false and true now produce different bytes when a logo is given.

@@ -2,14 +2,16 @@
  * Draws CODE_128 barcodes and QR codes as SkiaSharp bitmaps using ZXing. Stream and byte[]
  * variants pass the bitmap to SollaRex_ImagesTools for PNG encoding. For the barcode, a ZXing
  * renderer draws the image. For the QR code, the code takes ZXing's bit matrix, paints each pixel
- * itself and can overlay a logo file at the centre. QR generation logs any exception through
- * SollaRexFileLogTools and returns null instead of throwing.
+ * itself and can overlay a logo file at the centre. When a logo is drawn, the QR code is encoded
+ * at error correction level H, and isAddWhite puts a white rounded pad behind the logo. QR
+ * generation logs any exception through SollaRexFileLogTools and returns null instead of throwing.
  */
 using SkiaSharp;
 using System;
 using System.IO;
 using ZXing;
 using ZXing.Common;
+using ZXing.QrCode.Internal;
 using ZXing.Rendering;
 using ZXing.SkiaSharp;
 using ZXing.SkiaSharp.Rendering;
@@ -90,8 +92,9 @@
 		/// <param name="sLogo"></param>
 		/// <param name="iHeight"></param>
 		/// <param name="iWidth"></param>
-		/// <returns></returns>
-		public static SKBitmap UsQrCode(string sCode, string sLogo = "", int iHeight = 300, int iWidth = 300)
+		/// <param name="isAddWhite">是否在logo下方加白色衬底</param>
+		/// <returns></returns>
+		public static SKBitmap UsQrCode(string sCode, string sLogo = "", int iHeight = 300, int iWidth = 300, bool isAddWhite = false)
 		{
 			try
 			{
@@ -109,6 +112,15 @@
 				
 				// 添加字符编码设置
 				writer.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
+
+				// A centre logo hides modules, so when one will be drawn the code is encoded at the
+				// highest error correction level (H, about 30% recoverable). Without a logo no
+				// level is set and the output stays as before.
+				var hasLogo = !string.IsNullOrEmpty(sLogo) && File.Exists(sLogo);
+				if (hasLogo)
+				{
+					writer.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.H);
+				}
 				
 				// 直接生成位矩阵，不依赖Renderer
 				var bitMatrix = writer.Encode(sCode);
@@ -128,33 +140,11 @@
 				}
 
 				// 添加logo（如果提供）
-				if (!string.IsNullOrEmpty(sLogo) && File.Exists(sLogo))
-				{
-					// An empty logo path, or one naming no existing file, skips the overlay and
-					// returns the plain code.
-					using (var canvas = new SKCanvas(bitmap))
-					{
-						// The logo is drawn square and centred: at 300 by 300, logoSize is 50 and
-						// the logo covers 125 to 175 on both axes. Only the width sets its size,
-						// so a non-square code still gets a square logo.
-						var logoSize = iWidth / 6; // logo大小为二维码的1/6
-						var xPos = (iWidth - logoSize) / 2;
-						var yPos = (iHeight - logoSize) / 2;
-
-						using (var logoBitmap = SKBitmap.Decode(sLogo))
-						{
-							using var logoPaint = new SKPaint
-							{
-								IsAntialias = true
-							};
-
-							var destRect = new SKRect(xPos, yPos, xPos + logoSize, yPos + logoSize);
-							using var logoImage = SKImage.FromBitmap(logoBitmap);
-							// Mitchell cubic resampling scales the decoded logo from whatever size
-							// the file has into the target square.
-							canvas.DrawImage(logoImage, destRect, new SKSamplingOptions(SKCubicResampler.Mitchell), logoPaint);
-						}
-					}
+				// An empty logo path, or one naming no existing file, skips the overlay and returns
+				// the plain code; isAddWhite only matters when a logo is drawn.
+				if (hasLogo)
+				{
+					DrawCenterLogo(bitmap, sLogo, isAddWhite);
 				}
 
 				return bitmap;
@@ -167,11 +157,60 @@
 			}
 		}
 		/// <summary>
+		/// 在二维码中心绘制logo
+		/// </summary>
+		/// <param name="bitmap">二维码图</param>
+		/// <param name="sLogo">logo文件路径</param>
+		/// <param name="isAddWhite">是否在logo下方加白色衬底</param>
+		private static void DrawCenterLogo(SKBitmap bitmap, string sLogo, bool isAddWhite)
+		{
+			using (var canvas = new SKCanvas(bitmap))
+			{
+				// The logo is drawn square and centred: at 300 by 300, logoSize is 50 and the logo
+				// covers 125 to 175 on both axes. Only bitmap.Width sets its size, so a non-square
+				// code still gets a square logo.
+				var logoSize = bitmap.Width / 6; // logo大小为二维码的1/6
+				var xPos = (bitmap.Width - logoSize) / 2;
+				var yPos = (bitmap.Height - logoSize) / 2;
+
+				using (var logoBitmap = SKBitmap.Decode(sLogo))
+				{
+					var destRect = new SKRect(xPos, yPos, xPos + logoSize, yPos + logoSize);
+
+					if (isAddWhite)
+					{
+						// A white rounded pad, wider than the logo by a tenth of its size on each
+						// side (at least 2 pixels), separates the logo from the surrounding modules.
+						// At 300 by 300 the pad is 5 and the backing covers 120 to 180.
+						var pad = Math.Max(2, logoSize / 10);
+						var backRect = new SKRect(destRect.Left - pad, destRect.Top - pad, destRect.Right + pad, destRect.Bottom + pad);
+						using var backPaint = new SKPaint
+						{
+							IsAntialias = true,
+							Color = SKColors.White,
+							Style = SKPaintStyle.Fill
+						};
+						canvas.DrawRoundRect(backRect, pad, pad, backPaint);
+					}
+
+					using var logoPaint = new SKPaint
+					{
+						IsAntialias = true
+					};
+
+					using var logoImage = SKImage.FromBitmap(logoBitmap);
+					// Mitchell cubic resampling scales the decoded logo from whatever size the
+					// file has into the target square.
+					canvas.DrawImage(logoImage, destRect, new SKSamplingOptions(SKCubicResampler.Mitchell), logoPaint);
+				}
+			}
+		}
+		/// <summary>
 		/// 生成二维码-stream处理
 		/// </summary>
 		/// <param name="sCode"></param>
 		/// <param name="sLogo"></param>
-		/// <param name="isAddWhite"></param>
+		/// <param name="isAddWhite">是否在logo下方加白色衬底</param>
 		/// <param name="iHeight"></param>
 		/// <param name="iWidth"></param>
 		/// <returns></returns>
@@ -179,7 +218,7 @@
 		{
 			// The bitmap from UsQrCode, null if generation failed, goes straight to the PNG
 			// encoder.
-			var bitmap = UsQrCode(sCode, sLogo, iHeight, iWidth);
+			var bitmap = UsQrCode(sCode, sLogo, iHeight, iWidth, isAddWhite);
 			return SollaRex_ImagesTools.SollaRex_Bitmap_To_Stream(bitmap, SKEncodedImageFormat.Png);
 		}
 		/// <summary>
@@ -187,7 +226,7 @@
 		/// </summary>
 		/// <param name="sCode"></param>
 		/// <param name="sLogo"></param>
-		/// <param name="isAddWhite"></param>
+		/// <param name="isAddWhite">是否在logo下方加白色衬底</param>
 		/// <param name="iHeight"></param>
 		/// <param name="iWidth"></param>
 		/// <returns></returns>
@@ -197,7 +236,7 @@
 			// them and returns null.
 			try
 			{
-				var bitmap = UsQrCode(sCode, sLogo, iHeight, iWidth);
+				var bitmap = UsQrCode(sCode, sLogo, iHeight, iWidth, isAddWhite);
 				return SollaRex_ImagesTools.SollaRex_Bitmap_To_Byte(bitmap, SKEncodedImageFormat.Png);
 			}
 			catch (Exception ex)
